The scalability user-load test and the plan table name test can pass without anything being stored. The first always saves the same numbers, so once it has run, its final checks match what that run left behind. The second may draw the name already stored. Both should fail whenever a save does not reach the store, on repeated runs too, because proving that is their purpose.

The scalability test writes a maximum of 50, a minimum of 5 and finally latency model index 4, then reads exactly those back. The store outlives a run, so from the second run on it already holds 5, 50 and 4 before the test touches anything. If saving did nothing at all, the last page would still show the expected numbers. The same happens if only the first save is lost: the second page then loads 5 and 50 from the earlier run, and the test never looks at what that page loaded.

The cure is to let the loads depend on what the page shows when it is first loaded. The maximum becomes 40 if it is currently 50 and 50 otherwise; the minimum becomes 6 if it is currently 5 and 5 otherwise. I prefer 40 to something larger because it sits below a maximum the test already uses, so it is unlikely to meet an upper limit. Both choices stay under 80, so setting the minimum to 80 still exercises the clamp, and the expected clamped value simply follows the chosen maximum. Restoring the old settings at the end would be the alternative, but it proves less: if a machine happens to start with 5 and 50, a lost save still goes unnoticed.

The model index needs different handling, since the step from 3 to 4 is deliberate and I want to keep it. Checking the second page before it changes anything solves this: it must show index 3 along with both chosen loads. Take a store holding 5, 50 and 4 and a save that does nothing. Today the final checks all pass. With the new values the test expects 6 and 40, and the second page still shows a minimum of 5, so it fails right there. That also separates a broken first save from a second save that disturbs the loads.

The plan table test has a smaller form of the same hole. Its suffix is the clock's ticks modulo 1000, so with MY_PLAN_417 stored, a draw of 417 makes a stale read look correct. Choosing between two fixed names by comparing with the loaded one removes the chance altogether: MY_PLAN_1 leads to MY_PLAN_2, and anything else leads to MY_PLAN_1. The loaded name has to be read before the test types the blank one, otherwise the comparison would be against a space. I keep reading the expected name back from the text box after setting it, in case the control adjusts what is typed.

The blank-name refusal, the think time refusal and the closing checks on both loads and the model all remain. What these tests pin down is that each stored load and plan table name differs from the one found at the start, so running them twice in a row is the case worth trying. The second run should take the other value of each pair.

@@ -86,24 +86,33 @@
         public void ScalabilityUserLoadsAreStoredAndKeptInOrder()
         {
             ucPrefCommBMF page = Loaded(new ucPrefCommBMF());
-            Get<SpinEdit>(page, "speMaxUserLoad").Value = 50;
+            // Each load takes whichever of two values is not the current one, so the values left
+            // by an earlier run cannot pass for the ones stored here.
+            decimal max = Get<SpinEdit>(page, "speMaxUserLoad").Value == 50m ? 40m : 50m;
+            decimal min = Get<SpinEdit>(page, "speMinUserLoad").Value == 5m ? 6m : 5m;
+            Get<SpinEdit>(page, "speMaxUserLoad").Value = max;
             Get<SpinEdit>(page, "speMinUserLoad").Value = 80;
-            // Setting the minimum to 80 when the maximum is 50 is clamped to 50, so the minimum
-            // never exceeds the maximum.
-            Assert.Equal(50, Get<SpinEdit>(page, "speMinUserLoad").Value);
-            Get<SpinEdit>(page, "speMinUserLoad").Value = 5;
+            // Setting the minimum to 80, above either maximum, is clamped to the maximum, so the
+            // minimum never exceeds it.
+            Assert.Equal(max, Get<SpinEdit>(page, "speMinUserLoad").Value);
+            Get<SpinEdit>(page, "speMinUserLoad").Value = min;
             Get<ComboBoxEdit>(page, "cbeLatencyModel").SelectedIndex = 3;
             Save(page);
+
+            ucPrefCommBMF next = Loaded(new ucPrefCommBMF());
+            // The first save is checked on its own. An earlier run leaves the model at 4, so
+            // reading 3 here shows that this run stored it.
+            Assert.Equal(min, Get<SpinEdit>(next, "speMinUserLoad").Value);
+            Assert.Equal(max, Get<SpinEdit>(next, "speMaxUserLoad").Value);
+            Assert.Equal(3, Get<ComboBoxEdit>(next, "cbeLatencyModel").SelectedIndex);
             // The model after the one stored as "4", with nothing else changed.
-            ucPrefCommBMF next = Loaded(new ucPrefCommBMF());
             Get<ComboBoxEdit>(next, "cbeLatencyModel").SelectedIndex = 4;
             Save(next);
 
             ucPrefCommBMF again = Loaded(new ucPrefCommBMF());
-            // Both loads and the model index read back unchanged after the second save, which
-            // changed only the model.
-            Assert.Equal(5, Get<SpinEdit>(again, "speMinUserLoad").Value);
-            Assert.Equal(50, Get<SpinEdit>(again, "speMaxUserLoad").Value);
+            // Both loads read back unchanged after the second save, which changed only the model.
+            Assert.Equal(min, Get<SpinEdit>(again, "speMinUserLoad").Value);
+            Assert.Equal(max, Get<SpinEdit>(again, "speMaxUserLoad").Value);
             Assert.Equal(4, Get<ComboBoxEdit>(again, "cbeLatencyModel").SelectedIndex);
             // A think time of 0 is refused with the out-of-bound message.
             Get<SpinEdit>(again, "speThinkTime").Value = 0;
@@ -114,13 +123,14 @@
         public void GeneralOptionsNeedAPlanTableNameAndStoreIt()
         {
             ucPrefCommOptions page = Loaded(new ucPrefCommOptions());
+            // The stored name is read before the test types over it.
+            string stored = Get<TextEdit>(page, "txtUserPlanTableName").Text;
             Get<CheckEdit>(page, "chkUsePlanTable").Checked = true;
             // A name of only a space is refused while the plan table option is checked.
             Get<TextEdit>(page, "txtUserPlanTableName").Text = " ";
             Assert.Equal(rsOracleCommon.UserPlanTableNameCannotBeBlank, Refused(page));
-            // Ticks % 1000 gives a suffix from 0 to 999, so the name usually differs from the
-            // stored one.
-            Get<TextEdit>(page, "txtUserPlanTableName").Text = "MY_PLAN_" + DateTime.Now.Ticks % 1000;
+            // One of two names, whichever is not stored already, so the name always changes.
+            Get<TextEdit>(page, "txtUserPlanTableName").Text = stored == "MY_PLAN_1" ? "MY_PLAN_2" : "MY_PLAN_1";
             string name = Get<TextEdit>(page, "txtUserPlanTableName").Text;
             Save(page);
 
